Exports can silently lose event channels that are not meant to be hidden. A channel is dropped when its event code comes from one hidden entry and its sub-event code from another, even though that combination is not hidden. Only channels whose exact event and sub-event combination is listed as hidden should be left out, and battery data should still appear when it is requested, so that exports are complete.

The hidden events come from HOBOEventTable.hiddenEvents as pairs, with Item1 as the event code and Item2 as the sub-event code. The present code splits those pairs into two arrays, hiddenEvent and hiddenSubEvent, and removes an event channel when its EventCode is in the first and its SubEventCode is in the second. Once the pairs are split, neither lookup checks which sub-event belonged to which event, so the filter really hides every cross combination of the two columns. That is the cause: the table says one thing and the filter applies something wider.

Take hidden pairs (3,1) and (5,2). The arrays become 3, 5 and 1, 2. An event channel coded 3 with sub-event 2 passes both lookups today and is removed, although no entry names it. With a comparison per entry, (3,1) fails on the sub-event and (5,2) fails on the event, so the channel stays. A channel coded 3 with sub-event 1 is removed both before and after.

The battery option suffers from the same split. When _isExportBatteryData is set, the pair 14 and 52 is taken out of the list before the arrays are built, but if another entry carries 14 and yet another carries 52, both values are still in the arrays and the battery channel is dropped despite the request. Whether the real table has such entries still has to be checked; matching on whole pairs makes the answer irrelevant. With the flag off, 14 and 52 stays hidden as long as the table lists it.

I want the decision in one small predicate, IsHiddenEventChannel, which takes a channel and asks whether any single table entry matches both of its codes. Keeping the two arrays and comparing them by index would also work, but it rebuilds a pairing the table already has. The battery exception fits in the same predicate: when the flag is set, a channel coded 14 with 52 is never hidden, which equals leaving that pair out of the list. The table entries are already compared with plain numbers, so direct equality against EventCode and SubEventCode should hold; both are probably plain integers. Channels whose SensorType is not Event are still never touched, and the removal still works in place on fileData.Channels.

The visible consequence is that some exports gain event channels they lacked before, which is the point, and no channel that stays today gets removed, because an exact pair match always implies a match in both arrays. A test should pin an event channel whose codes come from two different entries and whose combination is not listed, and expect it to survive. It should also cover an exactly listed pair being removed, a non-event channel with the same codes being kept, and the 14 and 52 channel with the battery flag both on and off.

@@ -155,21 +155,8 @@
                 // conversion and formatting.
                 var fileData = await parser.ParseData(fullLogData, _isUSUnit ? MeasurementSystem.US : MeasurementSystem.SI, null, fileName);
 
-                var eventsList = HOBOEventTable.hiddenEvents;
-                // With _isExportBatteryData set, the pair of event 14 and sub-event 52 is taken
-                // out of the hidden list before filtering.
-                if (_isExportBatteryData)
-                    eventsList = eventsList.Where(x => !(x.Item1 == 14 && x.Item2 == 52))
-                        .ToList();
-
-                var hiddenEvent = eventsList.Select(x => x.Item1).ToArray();
-                var hiddenSubEvent = eventsList.Select(x => x.Item2).ToArray();
-
-                // Event and sub-event codes are matched against two separate arrays, not as pairs:
-                // with hidden pairs (3,1) and (5,2), an event channel coded 3 with sub-event 2 is
-                // also removed. The removal acts on fileData.Channels, which is the same list
-                // returned below.
-                fileData.Channels.RemoveAll(x => x.SensorType == SensorType.Event && UtilityMethods.IsEqualsToAny(x.EventCode, hiddenEvent) && UtilityMethods.IsEqualsToAny(x.SubEventCode, hiddenSubEvent));
+                // The removal acts on fileData.Channels, which is the same list returned below.
+                fileData.Channels.RemoveAll(x => IsHiddenEventChannel(x));
 
                 _device = fileData.Device;
 
@@ -199,6 +186,24 @@
                 _logger.Error($"Caught Exception in Export Data File for Parsing the file. Exception is {e.Message}. Stacktrace is {e.StackTrace}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an event channel is to be left out of the export. The event and sub-event
+        /// codes must match one hidden entry together: with hidden pairs (3,1) and (5,2), an event
+        /// channel coded 3 with sub-event 2 is kept.
+        /// </summary>
+        /// <param name="channel">The parsed channel to check.</param>
+        private bool IsHiddenEventChannel(IParsedChannel channel)
+        {
+            if (channel.SensorType != SensorType.Event)
+                return false;
+
+            // Event 14 with sub-event 52 is never hidden when battery data is exported.
+            if (_isExportBatteryData && channel.EventCode == 14 && channel.SubEventCode == 52)
+                return false;
+
+            return HOBOEventTable.hiddenEvents.Any(x => x.Item1 == channel.EventCode && x.Item2 == channel.SubEventCode);
         }
 
         private XlsxFileFormatter GetXlsxFileFormatter()
